Asking for a number one trigger other than Plug while the new ignition type is Direct is accepted as it stands. The new settings then hold a combination that direct mode does not allow, and subscribers are told about it. A type change to Direct already corrects the trigger, but a later trigger request can undo that.

With Direct ignition, the new settings should always end up with Plug, whichever trigger was requested, before subscribers are notified. The request should still report success and still raise the event. Requests under other ignition types should behave as they do today.

The class has two ways to write the number one trigger, and only one respects the ignition type. The handler for type changes checks whether the new type is Direct and, if so, stores Plug, with a comment saying that Plug is the only valid value in direct mode. Execute stores whatever trigger it is handed and never looks at the type. So the rule is written down in this class, but it holds only at the moment the type changes.

The two paths meet in practice. ScopeBusiness attaches the handler to the type change event and also calls Execute directly, once with ignition.NumberOneTrigger and once with a separate trigger value. If a whole ignition setting is applied type first and trigger second, the handler corrects the trigger and Execute then overwrites the correction. A lone trigger request made while the scope is already in direct mode has no correction at all, because no type change takes place.

Take event args whose new ignition type is Direct and whose new trigger is Plug, and call Execute with a trigger other than Plug. Today that other trigger is stored, subscribers are called with it in the new settings, and the method returns true. With the rule applied, the new settings hold Plug when subscribers run, and the method still returns true. If the new type is anything but Direct, the same call stores the requested trigger both today and afterwards.

I want the rule to sit where the trigger is written, not as a second check bolted onto Execute. Both paths do the same two things, store and then raise, so a single private method can do that and replace the value with Plug when the new type is Direct. Execute and the handler then both go through it, and neither can store an invalid pair. The handler keeps its own type check, since it must leave the trigger and the event alone for other types; a small predicate lets it share the comparison with the setter.

The alternative is to refuse the request: return false, store nothing and raise nothing. The boolean result hints at that, but I prefer correcting the value. It matches what the handler already does with an invalid trigger, and it guarantees a valid result even if the new settings already carry a bad trigger when the call arrives. Refusing would leave that bad value in place. It would also silence the event for subscribers who are notified on every call today. So I keep the result true and the notification unconditional, which means a caller sees the substitution in the new settings, not in the return value.

The order of calls deserves a check. The setter reads the type from the new settings, so it judges a request by the type in place at that moment. If a caller moves from Direct to another type but sends the trigger first, the request is turned into Plug and the later type change does not bring it back. Applying the type first avoids this, and that is probably the order in use, but it should be confirmed in ScopeBusiness.

The handler also reads the previous trigger into a local that nothing uses. Since its body shrinks to a single call, that local goes. The event is still raised in direct mode when the trigger was already Plug, so the comment saying so stays true. The header comment does need a sentence about Execute, because it currently suggests that only the type change path forces Plug.

Tests should pin down Execute with Direct and a trigger other than Plug: a subscriber sees Plug during the event, the event fires once, and the result is true. A second case passes Plug under Direct, and a third passes a different trigger under another type and expects it stored untouched. For the handler, one case should show Plug and one event under Direct, and another should show no event and no trigger change otherwise.

@@ -1,6 +1,7 @@
 /*
  * Sets the number one trigger in the new ignition settings and raises
- * OnIgnitionNumberOneTriggerChangeEvent with the shared event args. A second path is a handler
+ * OnIgnitionNumberOneTriggerChangeEvent with the shared event args. While the new ignition type
+ * is Direct, Plug is stored whatever trigger was requested. A second path is a handler
  * delegate exposed through IgnitionTypeChangeEvent. It forces the trigger to Plug whenever the new
  * ignition type is Direct and raises the same event, so a type change chained into this handler
  * gets the trigger corrected before the subscribers run.
@@ -30,17 +31,37 @@
         {
             bool retval = false;
 
+            // A trigger that is not valid for the new ignition type is corrected, not refused, so
+            // the call succeeds either way.
+            SetNumberOneTrigger(numberOneTrigger, eventArgs);
+            retval = true;
+
+            return retval;
+        }
+        #endregion
+        #endregion
+        #region Private Methods
+        private static bool IsDirectIgnition(ScopeSettingsChangeEventArgs eventArgs)
+        {
+            return Ignition.Type.Direct == eventArgs.NewScopeSettings.Ignition.IgnitionType;
+        }
+
+        // Stores the trigger in the new settings and then raises the event. Every write goes
+        // through here, so direct mode can never end up with a trigger other than Plug.
+        private void SetNumberOneTrigger(Ignition.Number1Trigger numberOneTrigger, ScopeSettingsChangeEventArgs eventArgs)
+        {
+            if (IsDirectIgnition(eventArgs))
+            {
+                numberOneTrigger = Ignition.Number1Trigger.Plug;
+            }
+
             eventArgs.NewScopeSettings.Ignition.NumberOneTrigger = numberOneTrigger;
-            retval = true;
 
             if (null != OnIgnitionNumberOneTriggerChangeEvent)
             {
                 OnIgnitionNumberOneTriggerChangeEvent(this, eventArgs);
             }
-
-            return retval;
         }
-        #endregion
         #endregion
         #region IGNITION_TYPE_CHANGE_EVENT
         IgnitionTypeChangeEvent ignitionTypeChangeEvent;
@@ -54,17 +75,10 @@
         {
             // Other ignition types leave both the trigger and the event untouched. In Direct mode
             // the event is raised even if the trigger was already Plug.
-            if (Ignition.Type.Direct == eventArgs.NewScopeSettings.Ignition.IgnitionType)
+            if (IsDirectIgnition(eventArgs))
             {
-                Ignition.Number1Trigger previousNumberOneTrigger = eventArgs.PreviousScopeSettings.Ignition.NumberOneTrigger;
-
                 // Set the Number 1 Trigger to plug, which is the only valid value in direct mode.
-                eventArgs.NewScopeSettings.Ignition.NumberOneTrigger = Ignition.Number1Trigger.Plug;
-
-                if (null != OnIgnitionNumberOneTriggerChangeEvent)
-                {
-                    OnIgnitionNumberOneTriggerChangeEvent(this, eventArgs);
-                }
+                SetNumberOneTrigger(Ignition.Number1Trigger.Plug, eventArgs);
             }
         }
         #endregion
